Timing lines in SRT files are parsed too strictly. A cue whose end time is followed by position settings such as "X1:100 X2:600 Y1:50 Y2:80", or whose times use a dot before the milliseconds, throws a parse error. Loading then stops there, and that cue and every later one are lost. Such timing lines should load with the same start and end times a strict line gives.

Today the start time is read from the first 12 characters of the timing line, split on ',' and ':'. For the end time, 15 characters are dropped, everything up to the last space is dropped, and the first 12 characters of what is left are split the same way. That only works when the line ends with the end timestamp and uses a comma. Take "00:00:01,000 --> 00:00:02,000 X1:100 X2:600 Y1:50 Y2:80". The last space comes just before "Y2:80", so Substring(0, 12) on that five-character string throws ArgumentOutOfRangeException. Now take "00:00:01.000 --> 00:00:02.000". Splitting gives "01.000" as the seconds part, and int.Parse throws FormatException. Both exceptions land in the catch around the loop, so loading ends at that cue and the cues before it are all that remain.

The timing line itself says where the split belongs: the two times sit on either side of "-->". I take everything before the arrow as the start time. After the arrow I take only the first word as the end time, so any coordinates after it are ignored. Picking the last word, as the present code does, is exactly what breaks. Both timestamps go through one small static helper. It trims the text, turns a '.' into ',', and applies the same hours, minutes, seconds and milliseconds formula as now. That keeps the arithmetic in one place instead of writing it twice again. I also drop the fixed 12-character cut. After trimming, the timestamp is just the text between the separators, so a trailing tab or space before the arrow does no harm.

A line without "-->" is not a timing line. Left alone, it would produce a confusing exception from deep in the string handling. So I throw a FormatException that names the line. This keeps the documented behaviour: a parse error stops loading, keeps the cues read so far, and is logged by the existing catch. An arrow written without spaces, as in "00:00:01,000-->00:00:02,000", still works, because both sides are trimmed and the end part has no space to cut at. Other malformed timestamps still fail in int.Parse or on a missing fourth part, as they do today.

Worked values: "00:01:02,500 --> 00:01:05,000" gives 62.5 and 65 seconds, the same as the present code. "00:01:02.500 --> 00:01:05.000" throws today and now gives 62.5 and 65. "00:00:01,000 --> 00:00:02,000 X1:100 X2:600 Y1:50 Y2:80" throws today and now gives 1 and 2.

A test should load a small file of three cues. The second cue has coordinates after its end time and the third uses dotted milliseconds. The test should check that all three cues load with the expected times, that the first cue's times are unchanged, and that a file whose second timing line lacks the arrow keeps only the first cue.

@@ -116,6 +116,16 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Converts an HH:MM:SS,mmm timestamp to seconds; a '.' may stand in for the ',' before the
+        /// milliseconds, so 00:01:02.500 also gives 62.5.
+        /// </summary>
+        static double ParseSRTTime(string timestamp)
+        {
+            string[] timeParts = timestamp.Trim().Replace('.', ',').Split(',', ':');
+            return (int.Parse(timeParts[0]) * 60 * 60) + (int.Parse(timeParts[1]) * 60) + int.Parse(timeParts[2]) + (0.001 * int.Parse(timeParts[3]));
+        }
+
         void LoadSubtitles()
         {
             if (File.Exists(srtSubtitleFile))
@@ -225,17 +235,22 @@
                                 break;
                             }
                         }
-                        // The first 12 characters, HH:MM:SS,mmm, split on ':' and ',' into four
-                        // parts; 00:01:02,500 gives 0*3600 + 1*60 + 2 + 0.5 = 62.5 seconds.
-                        string[] timeParts = timingLine.Substring(0, 12).Split(',', ':');
-                        subtitle.startTime = (int.Parse(timeParts[0]) * 60 * 60) + (int.Parse(timeParts[1]) * 60) + int.Parse(timeParts[2]) + (0.001 * int.Parse(timeParts[3]));
-                        // Dropping 15 characters from "00:01:02,500 --> 00:01:05,000" leaves ">
-                        // 00:01:05,000", and the text after its last space gives an end time of 65
-                        // seconds.
-                        timingLine = timingLine.Substring(15);
-                        timingLine = timingLine.Substring(timingLine.LastIndexOf(" ") + 1);
-                        timeParts = timingLine.Substring(0, 12).Split(',', ':');
-                        subtitle.endTime = (int.Parse(timeParts[0]) * 60 * 60) + (int.Parse(timeParts[1]) * 60) + int.Parse(timeParts[2]) + (0.001 * int.Parse(timeParts[3]));
+                        // The times sit either side of "-->"; 00:01:02,500 gives
+                        // 0*3600 + 1*60 + 2 + 0.5 = 62.5 seconds. The end time is the first word
+                        // after the arrow, so position settings such as X1:100 after it are ignored.
+                        int arrowIndex = timingLine.IndexOf("-->");
+                        if (arrowIndex < 0)
+                        {
+                            throw new FormatException("SRT timing line without -->: " + timingLine);
+                        }
+                        subtitle.startTime = ParseSRTTime(timingLine.Substring(0, arrowIndex));
+                        string endPart = timingLine.Substring(arrowIndex + 3).Trim();
+                        int spaceIndex = endPart.IndexOf(' ');
+                        if (spaceIndex >= 0)
+                        {
+                            endPart = endPart.Substring(0, spaceIndex);
+                        }
+                        subtitle.endTime = ParseSRTTime(endPart);
                         // Text lines fill line1, line2 and line3 in turn until a blank line. A
                         // line that opens <font without closing it takes the next line too, joined
                         // with a space.
